Most level tests check one direction of a behaviour and stop. Nothing shows that the cursor can be freed and taken back more than once. Walking back undoes a walk, and the looping space unwraps on the way back, but neither is checked, nor is a wrap on an axis with no offset. The same goes for a pushback from another side, a second swap, a click with nothing aimed at, a swap undone on the same wall, the crosshair coming back, the final level count and the ambience still following later. I want these cases covered so that a one-way fix cannot pass.

The tests already drive every job of the levels through the host. Each one sets up a room with `Partie.Salle`, plays some frames with `Jouer`, and reads the traces through `Lignes`, `Dernier` and `Image`, or reads static state such as `Screen`, `Player_Move`, `Intro` and `Echange_Texture`. The weakness is that most of them stop after the first half of a behaviour. `Curseur` frees and relocks the cursor once per scene. `Marche` walks forward only. `EspaceEnBoucle` crosses one boundary in one direction. `ViserEtEchanger` makes a single swap and then only aims at the east wall. A state flag that can never be set back, or a wrap that only works one way, would pass all of them.

I add cases rather than change the existing assertions. Every current check stays as it is, and the new ones go after it, or into new `[Fact]` methods built from the same room strings. The tests keep their names, so anything that filters on them still works.

In `Curseur` the level 1 part ends with `w` hiding and locking the cursor again. I press `escape` and `w` once more and assert the same two states. This shows the toggle is not a one-shot latch. I do not test pressing `escape` twice in a row, because nothing in these tests says whether a second press frees the cursor again or locks it.

In `Marche` the camera starts at `depart` after `look=90,0`. Fifty frames of `Vertical=1` move it 3 units along x, to two decimals. I add fifty frames of `Vertical=-1` and expect `retour` to equal `depart` on x and y to two decimals and on z to three. The grounded assertion stays at the end, so it also covers the backward walk. I leave strafing out because no test drives the side axis yet, and guessing its sign and speed would be weaker than the symmetric forward and back case.

`EspaceEnBoucle` starts at `pos=2,1,0` inside bounds from -4 to 4 on x and z. It uses offsets "0,0,2 0,0,0 0,0,0" and ends at x = -3 and z = -2. Under the current lines the path back is never exercised. If the camera walks 3 units back from x = -3, it crosses the same boundary the other way, and the offset on z should be undone. The new lines expect x = 2 to one decimal, z = 0 to two decimals, and y still between 0.9 and 0.93. The assertion rests only on the symmetry of the same wrap, not on any guess about how the offset is stored.

I also add a case where the crossing happens on z. The room and offsets are the same, the start is `pos=0,1,2`, and `look=0,0` faces north. That facing is the one under which the first view in `ViserEtEchanger` finds the wall at z = 2. Three units forward put z at 5, which should wrap to -3. The z entry of the offsets is "0,0,0", so x must stay at 0 to two decimals. This shows that an offset given for one axis does not leak into a crossing on another.

`ObstacleRepousse` only covers a zone east of the player, with `rot=0,90,0` at x = 0.5. That gives direction 90, x 0.5 and z 0, and the player is pushed to an x between -0.5 and -0.4. A mix-up between x and z in the pushback would never show there. The new case mirrors it to the north: the zone is at `pos=0,1,0.5` with `rot=0,0,0`. I expect the triple (0, 0f, 0.5f) and a z between -0.5 and -0.4 after twenty frames, and x should stay at 0. The tuple keeps the same shape as the existing one, so the generic `Assert.Equal` binds the same way.

In `ViserEtEchanger`, after the first swap the held texture is `50_mur_frigo`. The frame-6 line of the box proves this. The test then only shows the frame on the east wall, which still carries `50_mur_blanc`. I click there too. The east wall should take the frigo, the north wall keeps `50_mur_interboutons`, the last box line shows `50_mur_blanc`, and `Intro.score_switches` reaches 2. This covers a swap made while holding something other than the starting texture. I do not assert anything new about `AmbianceFrigo` or the sound, because the tests do not show what the second swap does to them.

Two new facts sit next to it. The first, `CliquerSansCible`, looks south in the frigo room before clicking. In `Interface` that view draws no crosshair at frame 6, which probably means nothing is aimed at. So the click must leave the wall on `50_mur_frigo` and `score_switches` at 0. The trace must have no `sound mur_interporte` line, meaning `Image` returns -1 as it does for `LoadLevel` in `Redemarrage`. The box must still show `50_mur_interboutons`. The second, `EchangeAllerRetour`, clicks the same north wall twice. The first click gives the state that `ViserEtEchanger` already checks. The second should put `50_mur_frigo` back on the wall and `50_mur_interboutons` back in the box, with a score of 2. Together they show that a swap is symmetric and that the counter counts swaps, not clicks.

For `Interface` the test already proves that the crosshair disappears at frame 6 after `look=180,0`. I add one more frame with `look=0,0` and expect the same "7 Box 390,290,20,20 -" line that frame 5 had. A flag that hides the crosshair and never clears would fail this. The frame number follows from the trace: five frames, one for the turn away, one for the turn back.

In `Redemarrage` the reload happens 129 to 132 frames after the second press. Nothing checks the cursor then, although `Curseur` shows that a freshly started level hides it. I assert `Screen.showCursor` is false right after that reload. I avoid asserting on `lockCursor` there because the start of a level in `Curseur` only checks `showCursor`.

`FinDeNiveauEtDuJeu` checks `Intro.score_levels` equals 4 after the first four levels. After that it only checks the order of submits. The ordered lines include `submit("score_levels", 5)` before `LoadLevel niveau_0`, so I add the matching `Assert.Equal(5, Intro.score_levels)` after the credits check. The submitted value and the static then cannot drift apart on the last level.

`AmbianceEtDecor` checks the ambience height rule and the floor scroll once, after about 22 frames. If they were only set on the first frames they would still pass. I play thirty more frames, during which the player at `pos=0,4,0` may well fall. I then check the floor offset against `Time.time` again and the pair (z, y / 3 + 21) again. I reuse the same local variables, so the two checks read as the same rule at a later time.

The two existing facts these cases lean on most are the meaning of `look` as an absolute yaw and the frame numbering of the trace. `Marche` and `ViserEtEchanger` show the first: `look=90,0` faces +x and the east wall at x = 2. `ViserEtEchanger` and `Interface` show the second: frame 6 is the first frame after a five-frame step. If either turns out to differ for the new facings, those assertions are what need checking first. The room strings and host calls are the same ones used elsewhere here, so no new import or helper is needed.

@@ -21,6 +21,11 @@
 		Assert.True(Screen.showCursor && !Screen.lockCursor);
 		p.Jouer("w");
 		Assert.False(Screen.showCursor || !Screen.lockCursor);
+		// Freeing and taking back the cursor works every time, not only the first.
+		p.Jouer("escape");
+		Assert.True(Screen.showCursor && !Screen.lockCursor);
+		p.Jouer("w");
+		Assert.False(Screen.showCursor || !Screen.lockCursor);
 	}
 
 	[Fact]
@@ -34,6 +39,12 @@
 		Assert.Equal(3, arrivee.x - depart.x, 2);
 		Assert.Equal(depart.z, arrivee.z, 3);
 		Assert.Equal(depart.y, arrivee.y, 2);
+		// Walking back as long brings the camera back to where it started.
+		p.Jouer("50 Vertical=-1");
+		Vector3 retour = Partie.Position("Main Camera");
+		Assert.Equal(depart.x, retour.x, 2);
+		Assert.Equal(depart.z, retour.z, 3);
+		Assert.Equal(depart.y, retour.y, 2);
 		Assert.True(Player_Move.grounded || Player_Move.old_grounded);
 	}
 
@@ -45,6 +56,23 @@
 		Vector3 arrivee = Partie.Position("Main Camera");
 		Assert.Equal(-3, arrivee.x, 1);
 		Assert.Equal(-2, arrivee.z, 2);
+		Assert.InRange(arrivee.y, 0.9f, 0.93f);
+		// Crossing the same boundary the other way undoes the wrap and its offset.
+		p.Jouer("50 Vertical=-1");
+		Vector3 retour = Partie.Position("Main Camera");
+		Assert.Equal(2, retour.x, 1);
+		Assert.Equal(0, retour.z, 2);
+		Assert.InRange(retour.y, 0.9f, 0.93f);
+	}
+
+	[Fact]
+	public void EspaceEnBoucleSansDecalage()
+	{
+		Partie p = new Partie("niveau_1", ("niveau_1", Partie.Salle("", "pos=0,1,2", "-4,-5,-4 4,10,4", decalages: "0,0,2 0,0,0 0,0,0")));
+		p.Jouer("10 look=0,0", "50 Vertical=1");
+		Vector3 arrivee = Partie.Position("Main Camera");
+		Assert.Equal(-3, arrivee.z, 1);
+		Assert.Equal(0, arrivee.x, 2);
 		Assert.InRange(arrivee.y, 0.9f, 0.93f);
 	}
 
@@ -60,6 +88,8 @@
 		Assert.Equal(-1, p.Image("LoadLevel"));
 		p.Jouer("135 r");
 		Assert.InRange(p.Image("LoadLevel niveau_1") - 52, 129, 132);
+		// The reloaded level hides the cursor again, like a fresh start.
+		Assert.False(Screen.showCursor);
 		// R still held in the reloaded level waits for a new press.
 		p.Jouer("150 r show=\"Real Camera\"");
 		Assert.Single(p.Lignes, l => l.Contains("LoadLevel"));
@@ -75,6 +105,18 @@
 		p.Jouer("20");
 		Assert.InRange(Partie.Position("Main Camera").x, -0.5f, -0.4f);
 		Assert.Equal(90, Player_Move.direction_collision);
+	}
+
+	[Fact]
+	public void ObstacleRepousseVersLeSud()
+	{
+		Partie p = new Partie("niveau_1", ("niveau_1", Partie.Salle("zone pos=0,1,0.5 rot=0,0,0 box=1,2,1 trigger texture=z Collision_is_trigger")));
+		p.Jouer("");
+		Assert.Equal((0, 0f, 0.5f), (Player_Move.direction_collision, Player_Move.direction_collision_x, Player_Move.direction_collision_z));
+		p.Jouer("20");
+		Assert.InRange(Partie.Position("Main Camera").z, -0.5f, -0.4f);
+		Assert.Equal(0, Partie.Position("Main Camera").x, 2);
+		Assert.Equal(0, Player_Move.direction_collision);
 	}
 
 	[Fact]
@@ -92,6 +134,35 @@
 		Assert.Equal(999, Partie.Position("AmbianceFrigo").z);
 		p.Jouer("5 look=90,0 show=Cadre");
 		Assert.Contains("pos=(2, 1, 0) rot=(90, 270, 0)", p.Dernier("show Cadre"));
+		// The frigo now in hand goes to the east wall, and its white goes in the box.
+		p.Jouer("mouse0", "");
+		Assert.Equal("50_mur_frigo", Partie.Texture("est"));
+		Assert.Equal("50_mur_interboutons", Partie.Texture("mur"));
+		Assert.Contains("50_mur_blanc", p.Dernier("Box 598,52"));
+		Assert.Equal(2, Intro.score_switches);
+	}
+
+	[Fact]
+	public void CliquerSansCible()
+	{
+		Partie p = new Partie("niveau_1", ("niveau_1", Partie.Salle(MurNord + "50_mur_frigo"))).Jouer("5 look=180,0");
+		p.Jouer("mouse0", "");
+		Assert.Equal("50_mur_frigo", Partie.Texture("mur"));
+		Assert.Equal(0, Intro.score_switches);
+		Assert.Equal(-1, p.Image("sound mur_interporte"));
+		Assert.Contains("50_mur_interboutons", p.Dernier("Box 598,52"));
+	}
+
+	[Fact]
+	public void EchangeAllerRetour()
+	{
+		Partie p = new Partie("niveau_1", ("niveau_1", Partie.Salle(MurNord + "50_mur_frigo"))).Jouer("5", "mouse0", "");
+		Assert.Equal("50_mur_interboutons", Partie.Texture("mur"));
+		// A second click on the same wall gives everything back.
+		p.Jouer("mouse0", "");
+		Assert.Equal("50_mur_frigo", Partie.Texture("mur"));
+		Assert.Contains("50_mur_interboutons", p.Dernier("Box 598,52"));
+		Assert.Equal(2, Intro.score_switches);
 	}
 
 	[Fact]
@@ -130,6 +201,8 @@
 		Assert.Contains("5 Box 390,290,20,20 -", p.Lignes);
 		p.Jouer("look=180,0");
 		Assert.DoesNotContain(p.Lignes, l => l.StartsWith("6 Box 390,"));
+		p.Jouer("look=0,0");
+		Assert.Contains("7 Box 390,290,20,20 -", p.Lignes);
 	}
 
 	[Fact]
@@ -152,6 +225,7 @@
 		p.Jouer("401", "");
 		p.Ordre("LoadLevel niveau_5", "submit(\"Level_5_finished\", 1)", "submit(\"score_levels\", 5)", "submit(\"score_time\", ", "LoadLevel niveau_0");
 		Assert.Contains("Credits", p.Dernier("Box"));
+		Assert.Equal(5, Intro.score_levels);
 	}
 
 	[Fact]
@@ -166,5 +240,11 @@
 		Assert.Equal(UnityEngine.Time.time * 1.2f * 1.205f, Partie.Objet("decor_sol").renderer.material.mainTextureOffset.x, 4);
 		Vector3 joueur = Partie.Position("Main Camera"), ambiance = Partie.Position("AmbianceAutoroute");
 		Assert.Equal((joueur.z, joueur.y / 3 + 21), (ambiance.z, ambiance.y));
+		// Scenery and ambience keep following later on, not only on the first frames.
+		p.Jouer("30");
+		Assert.Equal(UnityEngine.Time.time * 1.2f * 1.205f, Partie.Objet("decor_sol").renderer.material.mainTextureOffset.x, 4);
+		joueur = Partie.Position("Main Camera");
+		ambiance = Partie.Position("AmbianceAutoroute");
+		Assert.Equal((joueur.z, joueur.y / 3 + 21), (ambiance.z, ambiance.y));
 	}
 }
